The door scene tests can only start from one setup. The helper that starts the scene always stores level 3 as the level to load and always starts with sound on. So the tests never check that the level loaded after the door closes really follows the stored value. They also never check that the pause sound button works when a player arrives with sound already off. The helper should let a test choose the stored level and the starting sound, with the current values as defaults. The suite should then cover more than one level and the sound-off start. It should also confirm that an unknown train never leaves the door scene.

The helper `Door(int train)` writes three prefs before `Host.Start("_Door")`: `SELECTED_TRAIN` from its argument, `loadlevel` fixed at 3, and `SOUND` fixed at "ON". Only the train varies between tests. The level and the starting sound are constants.

The comment above the helper says `loadlevel` picks the level loaded after the door closes. The only evidence for that is one test, and it runs with 3. A scene that ignored `loadlevel` and always went to `_Level3` would pass the whole suite. The same holds for `SELECTED_LEVEL`: asserting `Pref("SELECTED_LEVEL") == 3` when 3 is also what was written can't tell "copied from loadlevel" apart from "hard-coded". The test comment makes that claim, but nothing backs it with a second value.

The sound setup has a matching blind spot. The pause test always starts with SOUND "ON". Its first `PauseSoundButton` press turns sound off (x = 200, `sound_off` shown) and its second turns it back on (x = 140). A player whose stored sound is already "OFF" never comes up. So nothing checks that the toggle reads the stored pref rather than assuming it starts on.

The simplest fix that fits the file is to give the helper optional parameters, `int level = 3` and `string sound = "ON"`, and write them where the constants are now. Existing calls like `Door(2)`, `Door(5)` and `Door(1)` keep their exact behaviour, because the defaults equal today's constants. I also considered a separate helper for each variation, or writing the prefs by hand inside the new tests after calling `Door`. The second doesn't work, because the helper's own comment says the scene reads the prefs as it loads, so they must be set before `Host.Start`. Separate helpers would just duplicate the three writes. Named optional arguments keep every call readable: `Door(2, level: level)` and `Door(1, sound: "OFF")`.

For the level, I want a `[Theory]` with `[InlineData]` over several values. `Xunit` is already imported, so `Theory` and `InlineData` are available without a new using. I'll use levels 1, 2 and 3. The game probably has `_Level1` and `_Level2` next to `_Level3`, since the scene names follow a `_Level` + number pattern, but that still has to be confirmed against the build's scene list. The theory repeats the boarding timeline of the first test on train 2: open, wait 2.1 s, close, still `_Door` at 2.8 s, `_Level{n}` by 3.1 s. It then asserts `SELECTED_LEVEL` equals the chosen level. I'll also check that the close button is enabled before pressing it, so a failure points at boarding rather than at the load.

Example: with `level` = 1, the scene after 3.1 s must be "_Level1" and `Pref("SELECTED_LEVEL")` must be 1. A scene that hard-codes level 3 would give "_Level3" and 3, and this case would fail. With `level` = 3 the theory gives exactly what the existing fact checks, which is deliberate overlap. I'm not deleting the original fact, because it also checks the train and passenger visibility that the theory skips.

For sound, a new fact starts train 1 with `sound: "OFF"`, pauses, and presses `PauseSoundButton` twice. Following the existing comment that x = 200 means off and 140 means on, the first press should give SOUND "ON", x = 140, `sound_on` active and `sound_off` inactive. The second press should give "OFF" and x = 200. Today's test runs these in the opposite order, so together the two cover both directions from both starting states. It ends with `Continue_Door` and checks `Time.timeScale` is back to 1, as the existing test does.

I won't assert anything about `AudioListener.pause` or the button's position right after pausing with sound off. Nothing in the file says how the pause panel lays itself out before the first press. Asserting it would pin behaviour I can't ground.

The unknown-train test can also be tightened. Train 5 matches nothing, so the close button never appears and the door can't close. After the 3 s wait the scene must still be "_Door". Today the test only looks at buttons and `manwalk`. Adding `Assert.Equal("_Door", Scene)` checks that an unknown train never triggers the level load. I'll pass `level: 1` there too, so the load it would wrongly trigger isn't the default one. Its comment gets a short update to say no level loads.

The doc comment on the helper has to change with it. It currently describes only `SELECTED_TRAIN` and `loadlevel` as read at load time. It should say that the level and starting sound are now chosen by the caller and default to 3 and "ON". Besides this comment, the file header mentions the helper only as writing the prefs present, so no other comment becomes false.

None of this drops or loosens an existing assertion. `PassengerBoardsThenTheLevelLoads` and `PauseStopsTimeAndSoundAndItsButtonsWork` stay as they are. The only signature change is to a private static helper, using optional parameters, so no other file can depend on it. Each new case still relies on `GameTest` clearing prefs and the scene before each test, so the only prefs present are the ones the helper writes.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Prefs are written before Host.Start because the scene reads them as it loads: SELECTED_TRAIN
-    /// picks the train shown, and loadlevel picks the level loaded after the door closes.
+    /// picks the train shown, loadlevel picks the level loaded after the door closes, and SOUND is
+    /// the sound state the pause menu starts from. Level and sound default to 3 and "ON".
     /// </summary>
-    static Dooropen Door(int train)
+    static Dooropen Door(int train, int level = 3, string sound = "ON")
     {
         PlayerPrefs.SetInt("SELECTED_TRAIN", train);
-        PlayerPrefs.SetInt("loadlevel", 3);
-        PlayerPrefs.SetString("SOUND", "ON");
+        PlayerPrefs.SetInt("loadlevel", level);
+        PlayerPrefs.SetString("SOUND", sound);
         Host.Start("_Door");
         return Find<Dooropen>();
     }
@@ -53,16 +54,38 @@
         Assert.Equal(3, Pref("SELECTED_LEVEL"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheLevelLoadedIsTheOneInLoadlevel(int level)
+    {
+        // Whatever loadlevel holds is the level loaded once the door has closed, and it is
+        // copied into SELECTED_LEVEL.
+        var door = Door(2, level: level);
+        Do("OpenTheDoor");
+        Wait(2.1f);
+        Assert.True(door.Close_DoorButton.GetComponent<Image>().enabled);
+        Do("DoorClosed");
+        Wait(2.8f);
+        Assert.Equal("_Door", Scene);
+        Wait(0.3f);
+        Assert.Equal("_Level" + level, Scene);
+        Assert.Equal(level, Pref("SELECTED_LEVEL"));
+    }
+
     [Fact]
     public void AnUnknownTrainOpensNothing()
     {
-        // Train 5 matches no train, so opening the door changes nothing, even after 3 s.
-        var door = Door(5);
+        // Train 5 matches no train, so opening the door changes nothing, even after 3 s, and
+        // no level is loaded.
+        var door = Door(5, level: 1);
         Do("OpenTheDoor");
         Wait(3);
         Assert.True(door.Open_DoorButton.GetComponent<Image>().enabled);
         Assert.True(door.manwalk.activeSelf);
         Assert.False(door.Close_DoorButton.GetComponent<Image>().enabled);
+        Assert.Equal("_Door", Scene);
     }
 
     [Fact]
@@ -96,4 +119,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("Main Menu", Scene);
     }
+
+    [Fact]
+    public void TheSoundButtonTurnsSoundOnWhenItStartsOff()
+    {
+        var door = Door(1, sound: "OFF");
+        var soundButton = door._pauseSoundButton.GetComponent<RectTransform>();
+        Do("PauseGame");
+        // Starting from OFF, the first press turns sound on and the second turns it off again.
+        Do("PauseSoundButton");
+        Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
+        Assert.Equal(140f, soundButton.localPosition.x);
+        Assert.True(door.sound_on.activeSelf && !door.sound_off.activeSelf);
+        Do("PauseSoundButton");
+        Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
+        Assert.Equal(200f, soundButton.localPosition.x);
+        Assert.True(door.sound_off.activeSelf && !door.sound_on.activeSelf);
+        Do("Continue_Door");
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
